The mech suspension fails badly when it is set up wrongly. If no Animator is assigned, construction throws a bare null reference before the suspension registers with its vehicle. If the controller lacks the "Base Layer" layer or the "Idle" state, the problem only shows up as repeated animator warnings. A wheel slot holding something that is not a wheel throws an exception every frame, and the wheels after it never move. A NaN slider value is accepted. Speed values of zero or below are never reported. Each of these should produce one clear error naming the suspension, and the suspension should keep working as far as it can.

Today `Construct` calls `this.animator.GetLayerIndex("Base Layer")` with no check. `Update` checks `this.animator != null` before calling `Play`, which shows that a missing animator was expected. But `Construct` throws a NullReferenceException first, so the rest of `Construct` never runs and the suspension never joins the player's or admin's `mechSuspensions` list. The message also says nothing about which part is misconfigured. I want one check, done at construction, that reports a missing animator, a missing "Base Layer" layer, or a missing "Idle" state on that layer. Its result goes into a flag that `Update` reads instead of the bare null test.

I check once, not every frame, because the per-frame path is exactly where things go wrong now. With a valid animator but a controller without "Idle", `Play(idleAnimHash, idleLayerIndex, ...)` runs every frame until the slider is reached. The animator complains about an unknown state each time. `HasState(layerIndex, stateID)` lets me detect this once. A layer index below zero means the controller is not the one this suspension expects, so I treat it the same way. I report it and leave the animation alone, rather than passing -1 to `Play`. The wheel loop does not depend on the animation, so wheels still follow their slots, which then simply stay at their rest pose.

Speed is a plain serialized float. `Mathf.MoveTowards` with a max delta of zero never moves. With a negative delta it moves away from the target, so a bad value silently freezes or runs the suspension backwards. Clamping it would hide a setup mistake, so I only log an error at construction and keep the value as it is. The comment about 0.5 taking 1.8 s to reach 0.9 stays true.

`SetSliderValue` clamps to 0–0.99, but `Mathf.Clamp` lets NaN through, because both comparisons are false. With a NaN `sliderValue`, `currentLerpTime != sliderValue` is true every frame. `MoveTowards` is then fed NaN, so the animation time never settles. I reject NaN with an error and keep the previous `sliderValue`. Every finite value is clamped exactly as before.

The wheel loop uses an explicit cast, `(WheelBase)this.slots[i].additional`. If a wheel slot holds some other part, that throws an InvalidCastException on every frame. The exception also ends the loop, so every wheel slot after the bad one keeps a stale anchor. For example, if slot 1 holds a non-wheel and slot 2 holds a live wheel, slot 2 is never moved today. Using `as WheelBase` turns this into a null wheel. I report the slot by index and transform name, along with the type it actually holds, and `continue` so slot 2 still gets its anchor. An empty slot, or a destroyed wheel, is still skipped silently, as the `this.wheel &&` test did before. I only report when `additional` is non-null but the wrong type.

A wheel whose `joint` is missing would otherwise throw on `this.wheel.joint.anchor` each frame. I give it the same treatment: report the slot and skip it. The `isAlive` test on `additional` now comes after the joint check, so a dead wheel with a joint is still left alone without any message.

To avoid flooding the console from `Update`, the wheel reports go through one helper guarded by a `wheelErrorReported` flag. Each suspension logs its first wheel problem once and then stays quiet. That is enough to point at the broken prefab. All messages use `Debug.LogError` with `this` as context, so clicking one selects the suspension. Each starts with the suspension's name.

A visible change for callers: with a null animator, `Construct` now completes and the suspension registers in `mechSuspensions` instead of throwing. `SetSliderValue(float.NaN)` now leaves the slider unchanged. Nothing else about the public surface changes, and the two list declarations elsewhere are unaffected. One thing still to check is that `Construct` probably runs on an active, initialised animator. If the animator were not initialised yet, `GetLayerIndex` and `HasState` could report a controller as broken when it is not.

Tests should cover these cases. A missing animator logs an error and does not throw. A controller without "Idle" logs once and never calls `Play`. `SetSliderValue(NaN)` keeps the old value. `SetSliderValue(1.5f)` still yields 0.99. A wheel slot holding a non-wheel is reported once, while a later valid wheel slot still has its joint anchor moved to the slot position in vehicle space.

@@ -23,12 +23,23 @@
 
     private float currentLerpTime;
 
+    // False when the animator, its "Base Layer" or its "Idle" state is missing; Update then leaves the animation alone.
+    private bool canAnimate;
+
+    // Set after the first wheel slot problem is logged, so Update does not repeat it every frame.
+    private bool wheelErrorReported;
+
 
     public override void Construct(VehicleBase vehicle, BodySlot slot = null)
     {
         base.Construct(vehicle, slot);
 
-        this.idleLayerIndex = this.animator.GetLayerIndex("Base Layer");
+        this.canAnimate = this.ValidateAnimator();
+
+        if (this.speed <= 0)
+        {
+            Debug.LogError("MechSuspension '" + this.name + "': speed is " + this.speed + ", it must be greater than 0 for the animation to follow the slider.", this);
+        }
 
         if (vehicle.vPreview == null)
         {
@@ -43,8 +54,38 @@
         }
     }
 
+    private bool ValidateAnimator()
+    {
+        if (this.animator == null)
+        {
+            Debug.LogError("MechSuspension '" + this.name + "': no Animator is assigned, the suspension cannot be animated.", this);
+            return false;
+        }
+
+        this.idleLayerIndex = this.animator.GetLayerIndex("Base Layer");
+        if (this.idleLayerIndex < 0)
+        {
+            Debug.LogError("MechSuspension '" + this.name + "': the Animator has no layer named 'Base Layer'.", this);
+            return false;
+        }
+
+        if (!this.animator.HasState(this.idleLayerIndex, this.idleAnimHash))
+        {
+            Debug.LogError("MechSuspension '" + this.name + "': layer 'Base Layer' has no state named 'Idle'.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public override void SetSliderValue(float value)
     {
+        if (float.IsNaN(value))
+        {
+            Debug.LogError("MechSuspension '" + this.name + "': slider value is NaN, keeping " + this.sliderValue + ".", this);
+            return;
+        }
+
         base.SetSliderValue(Mathf.Clamp(value, 0, 0.99f));
     }
 
@@ -54,7 +95,7 @@
 
         if (this.CanUpdate())
         {
-            if (this.currentLerpTime != this.sliderValue && this.animator != null)
+            if (this.canAnimate && this.currentLerpTime != this.sliderValue)
             {
                 // With speed 0.5, moving from 0 to a target of 0.9 takes 1.8 s.
                 this.currentLerpTime = Mathf.MoveTowards(this.currentLerpTime, this.sliderValue, this.speed * Time.deltaTime);
@@ -66,8 +107,23 @@
                 if (this.slots[i].type == BodySlot.Type.Wheel)
                 {
                     // The wheel field is reused for each wheel slot in turn.
-                    this.wheel = (WheelBase)this.slots[i].additional;
-                    if (this.wheel && this.slots[i].additional.isAlive)
+                    this.wheel = this.slots[i].additional as WheelBase;
+                    if (this.wheel == null)
+                    {
+                        if (this.slots[i].additional != null)
+                        {
+                            this.ReportWheelError(i, "holds " + this.slots[i].additional.GetType().Name + " instead of a WheelBase");
+                        }
+                        continue;
+                    }
+
+                    if (this.wheel.joint == null)
+                    {
+                        this.ReportWheelError(i, "holds a wheel without a joint");
+                        continue;
+                    }
+
+                    if (this.slots[i].additional.isAlive)
                     {
                         var targetAnchor = this.vehicle.transform.InverseTransformPoint(this.slots[i].transform.position);
                         this.wheel.joint.anchor = targetAnchor;
@@ -76,4 +132,15 @@
             }
         }
     }
+
+    private void ReportWheelError(int slotIndex, string problem)
+    {
+        if (this.wheelErrorReported)
+        {
+            return;
+        }
+
+        this.wheelErrorReported = true;
+        Debug.LogError("MechSuspension '" + this.name + "': wheel slot " + slotIndex + " (" + this.slots[slotIndex].transform.name + ") " + problem + ", its anchor is not moved.", this);
+    }
 }
